The multivolume set editor accepts anything in the Volumes and Year boxes. Text such as "three", "98" or "1998/2003" goes through with no sign that it will make a poor citation. If the bound property turns out to be numeric, it may even be dropped without a word. The editor should point out a volume count that is not a whole number of at least one, and a year that is neither a four-digit year nor a range of two such years. It must not block the user or discard what they typed. Empty boxes stay valid.

The view is a column of label and HintTextBox pairs. Each box binds its Text, with formatting on, to one property of the "G10_4_BookMultivolumeSetSource" member of bindingSource. Nothing inspects the text on its way to the record. For the author, title, publisher and place boxes that is right, because any free text is legitimate there. The numberOfVolumesHintTextBox and yearHintTextBox are different. Their values have a shape that a citation depends on, and today the form cannot say when that shape is wrong.

The cause is simply that the view was built as pure binding. No control on it can show an error, and neither box has a Validating handler. The user therefore learns of a bad volume count only when the formatted citation looks odd. If NumberOfVolumes is typed as a number in the source class, which is probably so given its name, the binding's parse probably fails and the box quietly reverts. That is worse, because the typed text simply vanishes.

I want a standard ErrorProvider, created against the existing components container so that the existing Dispose path releases it with everything else. I also want a Validating handler on each of the two boxes. Each handler sets an error message when the text is malformed and clears it with string.Empty when it is fine. The icon's tooltip then tells the user what is expected: "a whole number such as 3", or "a year such as 1998, or a range such as 1998-2003".

I deliberately leave e.Cancel alone. Cancelling would trap focus in the box, and that clashes with how the rest of the form behaves. The boxes have LeaveOnEnter and ResetTextOnEscape set, so the user expects to move on freely. Not cancelling also means the text is still pushed to the record on Validating, exactly as now. An unusual but intended value, such as an open-ended range for a set still in progress, is flagged rather than refused. That keeps every value the form accepts today acceptable, and only adds a visible warning. A message box on leaving the field would be the other obvious approach, but it interrupts typing and is more hostile than a passive icon.

I also consider swapping the volume box for a NumericUpDown, or giving the year box a mask. Both options change the control types and the bindings. Neither can represent "empty", which is a legitimate state for both fields. A mask also cannot express "either one year or two years". Keeping the HintTextBox controls and their bindings exactly as they are is the least disruptive route. I leave HintText at null as well. I am not sure whether HintTextBox keeps its hint out of Text, and a hint that leaked into the bound value would be a much worse bug than the one I am fixing.

For the volume count I trim the text and accept it when it is empty. Otherwise I accept it only when int.TryParse with NumberStyles.None and the invariant culture succeeds and the result is at least 1. NumberStyles.None rules out signs, thousands separators and inner spaces, so "-2", "1,000" and "3 vols" are all flagged. I considered demanding at least 2, since the class is about multivolume sets. However, a count of 1 may already sit in saved records, and flagging it would only be noise.

For the year I split the trimmed text on a hyphen or an en dash. More than two parts is wrong. Each part must trim to exactly four digits. When there are two parts, the second year must not be earlier than the first. A small static helper keeps the four-digit check in one place. It assigns the out parameter before its early return so that the compiler's definite-assignment rule holds. Splitting on the en dash as well as the hyphen matters because text pasted from a formatted bibliography usually carries the en dash.

Some worked examples show the difference. Typing "three" in Volumes today is handed straight to the binding, and nothing visible happens beyond a possible silent revert. With the new lines the box gets an icon whose tooltip reads "The number of volumes must be a whole number such as 3.", and the text stays in place. "1998-2003" in Year passes today and still passes: both parts are four digits and 2003 is not below 1998, so the error is cleared. "2003-1998" now fails the order check and is flagged, and so do "98" and "1998-2003-2005".

The trailing-hyphen form "1998-" splits into "1998" and an empty part. The empty part trims to length 0, so the value is flagged. Because validation never cancels, the value still reaches the record. I think that is the right compromise: the user is warned, and can still deliberately keep an open range.

One side effect needs attention. When the binding source moves to another record, any icon left from the previous record would otherwise stay beside a box that now shows different text. I hook bindingSource.CurrentChanged in the constructor, right after InitializeComponent, and clear the provider there. Doing it in the constructor rather than inside the designer block keeps InitializeComponent as close to designer output as possible. It also guarantees that the hookup happens after bindingSource has been initialised.

Placement of the icon is the other detail. An ErrorProvider draws its icon to the right of the control by default. These boxes run close to the right edge of a view that is only 213 pixels wide, so an icon outside them would probably be clipped or fall outside the view. I set a negative icon padding of -18 on both boxes so that the icon sits inside the right end of the box. I also set BlinkStyle to NeverBlink, because a blinking icon on a field the user has chosen to keep is distracting. ContainerControl is set to the view itself, the way the designer normally does it. The provider also gets BeginInit and EndInit calls next to the existing ones for bindingSource and sources.

Beyond that, a field for the provider joins the private fields, and the two Validating handlers are wired in the sections of their boxes. A new region holds the handlers and the year helpers. The file's header comment gains a sentence saying that the volume and year boxes are checked on leaving them and are flagged but kept. Otherwise the comment would no longer describe the view completely. The factory still constructs the view by type with a parameterless constructor, and nothing about the type's name, accessibility or constructor changes, so registration is unaffected.

A test should pin down the year helper directly. Accepted cases are "1998", "1998-2003", "1998 – 2003" and "2003-2003". Rejected cases are "98", "19980", "2003-1998", "1998-" and "1998-2000-2002". For volumes, "1" and "12" should pass and "0", "-1", "1,000" and "three" should fail, with empty text passing for both boxes. A form-level test can check three things. Leaving a box with bad text sets a non-empty GetError. Focus still moves on. Changing the current record clears the error again.

@@ -4,9 +4,13 @@
  * label/HintTextBox pairs down one column, 26 pixels apart. Each box binds its Text, with
  * formatting on, to one bindingSource property, so edits flow straight to the bound record. Tab
  * indexes alternate label then box, so each label's & mnemonic moves focus to the box below it.
+ * The volumes and year boxes are also checked when focus leaves them: a count that is not a whole
+ * number of at least one, or a year that is not a four-digit year or a range of two such years,
+ * gets an error icon explaining the expected form. The text is kept and focus is never held.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using VELBELIO.Shared.Controls;
 using VELBELIO.Sources.Views;
@@ -28,6 +32,8 @@
       {
          // Must run before any field is used, since it creates every text box.
          InitializeComponent();
+         // Validation marks belong to the record they were raised for.
+         bindingSource.CurrentChanged += bindingSource_CurrentChanged;
       }
 
       /// <summary>
@@ -62,6 +68,7 @@
          this.publisherHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
          this.publicationPlaceHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
          this.yearHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
+         this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
          System.Windows.Forms.Label authorSurnameLabel = new System.Windows.Forms.Label();
          System.Windows.Forms.Label authorForenamesLabel = new System.Windows.Forms.Label();
          System.Windows.Forms.Label authorCredentialsLabel = new System.Windows.Forms.Label();
@@ -73,6 +80,7 @@
          System.Windows.Forms.Label yearLabel = new System.Windows.Forms.Label();
          ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.sources)).BeginInit();
+         ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
          this.SuspendLayout();
          // 
          // bindingSource
@@ -210,6 +218,7 @@
          this.numberOfVolumesHintTextBox.ResetTextOnEscape = true;
          this.numberOfVolumesHintTextBox.Size = new System.Drawing.Size(100, 20);
          this.numberOfVolumesHintTextBox.TabIndex = 11;
+         this.numberOfVolumesHintTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.numberOfVolumesHintTextBox_Validating);
          // 
          // publisherLabel
          // 
@@ -276,6 +285,14 @@
          this.yearHintTextBox.ResetTextOnEscape = true;
          this.yearHintTextBox.Size = new System.Drawing.Size(100, 20);
          this.yearHintTextBox.TabIndex = 17;
+         this.yearHintTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.yearHintTextBox_Validating);
+         // 
+         // errorProvider
+         // 
+         this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.errorProvider.ContainerControl = this;
+         this.errorProvider.SetIconPadding(this.numberOfVolumesHintTextBox, -18);
+         this.errorProvider.SetIconPadding(this.yearHintTextBox, -18);
          // 
          // G10_4_BookMultivolumeSetSourceView
          // 
@@ -304,8 +321,79 @@
          this.Size = new System.Drawing.Size(213, 235);
          ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.sources)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
          this.ResumeLayout(false);
          this.PerformLayout();
+      }
+
+      #endregion
+
+      #region Event handlers
+
+      /// <summary>
+      /// Clears every validation mark when another source becomes current, since the marks
+      /// describe text typed for the previous record.
+      /// </summary>
+      private void bindingSource_CurrentChanged(object sender, System.EventArgs e)
+      {
+         errorProvider.Clear();
+      }
+
+      /// <summary>
+      /// Marks the number of volumes unless it is empty or a whole number of at least one.
+      /// The text is kept and focus may move on, so the user decides whether to correct it.
+      /// </summary>
+      private void numberOfVolumesHintTextBox_Validating(object sender, CancelEventArgs e)
+      {
+         string text = numberOfVolumesHintTextBox.Text.Trim();
+         int volumes;
+         if ( text.Length == 0 || ( int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out volumes) && volumes >= 1 ) )
+            errorProvider.SetError(numberOfVolumesHintTextBox, string.Empty);
+         else
+            errorProvider.SetError(numberOfVolumesHintTextBox, "The number of volumes must be a whole number such as 3.");
+      }
+
+      /// <summary>
+      /// Marks the year unless it is empty, a four-digit year or a range of two such years.
+      /// The text is kept and focus may move on, so the user decides whether to correct it.
+      /// </summary>
+      private void yearHintTextBox_Validating(object sender, CancelEventArgs e)
+      {
+         string text = yearHintTextBox.Text.Trim();
+         if ( text.Length == 0 || IsYearOrYearRange(text) )
+            errorProvider.SetError(yearHintTextBox, string.Empty);
+         else
+            errorProvider.SetError(yearHintTextBox, "The year must be a year such as 1998, or a range such as 1998-2003.");
+      }
+
+      /// <summary>
+      /// Returns whether the text is one year, or two years joined by a hyphen or an en dash
+      /// with the second not earlier than the first.
+      /// </summary>
+      private static bool IsYearOrYearRange(string text)
+      {
+         string[] parts = text.Split(new char[] { '-', '\u2013' });
+         if ( parts.Length > 2 )
+            return false;
+         int first;
+         if ( !TryParseYear(parts[0], out first) )
+            return false;
+         if ( parts.Length == 1 )
+            return true;
+         int last;
+         return TryParseYear(parts[1], out last) && last >= first;
+      }
+
+      /// <summary>
+      /// Parses exactly four digits, ignoring surrounding white space.
+      /// </summary>
+      private static bool TryParseYear(string text, out int year)
+      {
+         year = 0;
+         text = text.Trim();
+         if ( text.Length != 4 )
+            return false;
+         return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year);
       }
 
       #endregion
@@ -325,6 +413,7 @@
       private HintTextBox publisherHintTextBox;
       private HintTextBox publicationPlaceHintTextBox;
       private HintTextBox yearHintTextBox;
+      private ErrorProvider errorProvider;                                                     // marks malformed volumes and year
 
       #endregion
    }
